Tilt steering only works well if the device is held in one fixed pose. Roll and pitch are read straight from the accelerometer, with a gain of 1.3 hard-coded in many places and no way to set a different "level" pose. A player who holds the phone tilted back gets near-full elevator before touching anything, and small hand tremor always nudges the controls. I'd like three things. First, a way to take the current hold as level and keep it across sessions. Second, an adjustable tilt sensitivity. Third, an optional dead zone. With the default settings, tilt must behave exactly as it does today.

In tilt mode (`DATA.optSteerMode` not 0), two places read the accelerometer. `setYoke` builds the smoothed `yokeX` and `yokeY` from `Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f)` and `Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f)`. It writes each expression out several times inside the if/else-if/else ladders. `setDynamicsControls` feeds the same two expressions straight into the ailerons and elevators. So the control value is always measured from zero acceleration on each axis. The gain is a literal 1.3f repeated 18 times, and nothing filters out small readings.

The practical effect is that level flight means one specific device pose. Take a player who holds the device tilted so that `Input.acceleration.z` reads about -0.71. The pitch input today is `Clamp(0.71 * 1.3)`, which is 0.923: close to full elevator with the hands at rest. Tilting further to z = -0.9 only moves it to the clamp at 1. The player has no way to tell the game "this is how I hold it". On roll, a resting reading of x = 0.03 becomes 0.039 of aileron, so the aircraft slowly banks on its own.

The fix I want has three parts. There is a stored neutral reading per axis that the player sets from the current pose. There is a public gain field in place of the repeated literal. There is an optional dead zone. All three belong in one small helper that turns a raw axis and its neutral into a -1..1 control value. Both the smoothed yoke path and the direct surface path then call it, so the two cannot drift apart.

The helper `tiltAxis` computes `Mathf.Clamp((raw - neutral) * tiltSensitivity, -1f, 1f)`. If the absolute value is within the dead zone, it returns 0. Otherwise it subtracts the dead zone from the magnitude and divides by `1 - deadZone`, keeping the sign. That rescaling matters: without it, a dead zone of 0.1 would cap full deflection at 0.9. With it, the output still reaches ±1 at the clamp.

Two thin wrappers, `tiltRoll` and `tiltPitch`, encode the axis conventions already in the code. Roll uses x against `tiltNeutralX`. Pitch uses -z against `-tiltNeutralZ`, which keeps the existing sign flip. The neutral values are stored as the raw acceleration readings, which makes the calibration method trivial.

Defaults have to reproduce today's behaviour exactly. `tiltSensitivity` starts at 1.3f, `tiltDeadZone` at 0, and both neutrals at 0 when nothing is saved. With those values, `(raw - 0) * 1.3f` is the same float product as `raw * 1.3f`. The dead-zone branch returns 0 only when the value is already 0. The rescale divides the magnitude by 1 and restores the sign. So the result is bit-for-bit the current clamp. Unity fills newly added serialized fields from their initializers, and scene setup code adds the component and assigns fields explicitly. Existing prefabs and the scripted setup therefore pick up the same defaults.

For storing the calibration, the code offers two routes. `DATA` already carries steering options like `optSteerMode`, so adding fields there is tempting. But that class lives elsewhere, and I would have to guess how it saves its options. `PlayerPrefs` is part of UnityEngine, which this class already imports, and is entirely self-contained. I load the two floats in `Start`, right after the crash flags are reset, using a default of 0. A public `calibrateTilt` reads `Input.acceleration` once, stores x and z, writes them under "tiltNeutralX" and "tiltNeutralZ", and calls `PlayerPrefs.Save`. A companion `resetTiltCalibration` zeroes the neutrals and deletes the keys. These are new keys, so no existing saved data changes meaning. The HUD code that owns the settings screen will probably wire a button to `calibrateTilt`; that still has to be hooked up on that side.

Inside `setYoke`, I sample `tiltRoll()` and `tiltPitch()` once at the top of the tilt branch into `tiltX` and `tiltY`. The ladders then compare and lerp against those locals. This is more than tidiness: today each comparison re-reads `Input.acceleration`, so all readings agree only because the value happens not to change within one frame. With one sample, every comparison clearly sees the same number. The ladder itself is unchanged: outward moves at rate 2, inward at rate 8, and the blank lines stay where they are. In `setDynamicsControls`, the tilt branch likewise samples both axes once and sends the same values to the left and right surfaces. I update its comment to say "calibrated tilt" instead of "clamped tilt".

Several edge cases need care. A dead zone of 1 or more would make `1 - deadZone` zero or negative, and a negative dead zone would break the rescale. So the helper clamps the field to 0..0.9 before using it, without altering what the inspector shows. `Mathf.Sign(0)` returns 1 in Unity, but a zero value never reaches the rescale, because it always passes the `<= deadZone` test. If tilt sensitivity is set to 0, every input becomes 0. That is a valid, if useless, configuration, not a crash.

A calibrated neutral far from zero makes the usable range asymmetric. With neutral z = -0.71, the player can tilt a long way one direction before the clamp, but less the other. That is inherent to the device and acceptable, and the sensitivity field can compensate.

The editor path is untouched. `setYoke` and the tilt surface writes only run when `Application.isEditor` is false. The Start-time load is harmless in the editor, where `Input.acceleration` reads zeros. Joystick mode never calls the helpers, so its behaviour is identical. Throttle, flaps, rudder, nosewheel and brakes are outside this change entirely.

Two comments become false and must change. The doc comment on `setYoke` still says tilt "scales acceleration by 1.3" and reaches full deflection at about 0.77 g. I move that fact to the `tiltSensitivity` doc, where it is true for the default. The `setYoke` summary now points to the helpers, so calibration, sensitivity and dead zone are understood to apply there.

Worked examples under the new code: the player holding at z = -0.71 calls calibration. Pitch at rest then becomes `(0.71 - 0.71) * 1.3 = 0`, against 0.923 today. Tilting to z = -0.9 gives `0.19 * 1.3 ≈ 0.247` instead of the clamp at 1, so the elevator responds progressively. For roll with `tiltDeadZone` at 0.05, a resting x of 0.03 gives 0.039, which is inside the dead zone, so 0 instead of 0.039. A deliberate x of 0.5 gives 0.65, rescaled to (0.65 - 0.05) / 0.95 ≈ 0.632.

A test of the helper should pin down four things. With default fields and zero neutrals, `tiltAxis` must equal `Mathf.Clamp(raw * 1.3f, -1f, 1f)` across a sweep of raw values, including beyond ±1. A raw value equal to the neutral must give exactly 0. With a dead zone of 0.1, an input producing 0.55 must give 0.5, and one producing ±1 must still give ±1. Dead-zone values of 1.5 and -0.2 must not produce NaN or infinity. Finally, calling calibrate, then reset, must leave the neutrals and the stored keys cleared.

@@ -30,6 +30,16 @@
 	/// Only the value 2 brings in rightEngine; any other value flies on leftEngine alone.
 	/// </summary>
 	public int numberOfEngines;
+	/// <summary>
+	/// Tilt steering gain: device acceleration away from the calibrated neutral is multiplied by
+	/// this and clamped to -1..1. At 1.3, about 0.77 g of tilt gives full deflection.
+	/// </summary>
+	public float tiltSensitivity = 1.3f;
+	/// <summary>
+	/// Share of the clamped tilt range, 0 to 0.9, that counts as centred. Beyond it the input is
+	/// rescaled so it still reaches full deflection. 0 keeps the raw response.
+	/// </summary>
+	public float tiltDeadZone = 0f;
 	public float fuelOnBoard;
 	public float cargoOnBoard;
 
@@ -101,6 +111,12 @@
 	/// </summary>
 	float yokeX;
 	float yokeY;
+	/// <summary>
+	/// Device acceleration taken as level flight in tilt mode, set by calibrateTilt and kept in
+	/// PlayerPrefs between sessions. Zero on both axes means no calibration.
+	/// </summary>
+	float tiltNeutralX;
+	float tiltNeutralZ;
 	Aircraft aircraftScript;
 	gameplayControl controlScript;
 	DATA dataScript;
@@ -144,6 +160,10 @@
 
 		waterCrash = false;
 		isCrashed = false;
+
+		// Restores the last tilt calibration; without one both neutrals stay at 0.
+		tiltNeutralX = PlayerPrefs.GetFloat ("tiltNeutralX", 0f);
+		tiltNeutralZ = PlayerPrefs.GetFloat ("tiltNeutralZ", 0f);
 
 		// In the editor, ailerons, elevators, rudder and nosewheel keep their configured input
 		// source. On device every surface is set to Manual so setDynamicsControls can drive it.
@@ -310,6 +330,29 @@
 		}
 	} // setNavLights ()
 
+	/// <summary>
+	/// Takes the way the device is held right now as level flight for tilt steering and saves it,
+	/// so later sessions start from the same pose.
+	/// </summary>
+	public void calibrateTilt () {
+		tiltNeutralX = Input.acceleration.x;
+		tiltNeutralZ = Input.acceleration.z;
+		PlayerPrefs.SetFloat ("tiltNeutralX", tiltNeutralX);
+		PlayerPrefs.SetFloat ("tiltNeutralZ", tiltNeutralZ);
+		PlayerPrefs.Save ();
+	} // calibrateTilt ()
+
+	/// <summary>
+	/// Drops the saved calibration so tilt steering measures from zero acceleration again.
+	/// </summary>
+	public void resetTiltCalibration () {
+		tiltNeutralX = 0f;
+		tiltNeutralZ = 0f;
+		PlayerPrefs.DeleteKey ("tiltNeutralX");
+		PlayerPrefs.DeleteKey ("tiltNeutralZ");
+		PlayerPrefs.Save ();
+	} // resetTiltCalibration ()
+
 	public void resetFailures () {
 		leftEngine.ForceAtMaxRPM = enginePower;
 		if (numberOfEngines == 2) {
@@ -394,10 +437,32 @@
 	} // positionAircraft ()
 
 	/// <summary>
+	/// Turns one acceleration axis into a -1..1 control value measured from its neutral. With
+	/// tiltSensitivity 1.3, no dead zone and a neutral of 0 this equals
+	/// Clamp(raw * 1.3, -1, 1).
+	/// </summary>
+	float tiltAxis (float raw, float neutral) {
+		float value = Mathf.Clamp((raw - neutral) * tiltSensitivity, -1f, 1f);
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+		if (Mathf.Abs(value) <= deadZone) {
+			return 0f;
+		}
+		return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone) / (1f - deadZone);
+	} // tiltAxis ()
+
+	// Roll follows x; pitch uses -z.
+	float tiltRoll () {
+		return tiltAxis(Input.acceleration.x, tiltNeutralX);
+	} // tiltRoll ()
+
+	float tiltPitch () {
+		return tiltAxis(-Input.acceleration.z, -tiltNeutralZ);
+	} // tiltPitch ()
+
+	/// <summary>
 	/// Deflection moving outward eases at Lerp rate 2 per second and return toward center at 8. At
-	/// 60 fps that closes about 3% of the gap per frame outward and about 13% inward. Tilt scales
-	/// acceleration by 1.3 and clamps it to -1..1, so about 0.77 g of tilt already gives full
-	/// deflection; pitch uses -z.
+	/// 60 fps that closes about 3% of the gap per frame outward and about 13% inward. Tilt input
+	/// comes from tiltRoll and tiltPitch, so calibration, sensitivity and dead zone apply to it.
 	/// </summary>
 	void setYoke () {
 		if (DATA.optSteerMode == 0) {
@@ -418,21 +483,24 @@
 				yokeY = Mathf.Lerp(yokeY, controlScript.joystickRight.position.y, Time.deltaTime * 8.0f);
 			}
 		} else {
-			if (Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f) > 0 && Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f) > yokeX) {
-				yokeX = Mathf.Lerp(yokeX, Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f), Time.deltaTime * 2.0f);
-			} else if (Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f) < 0 && Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f) < yokeX) {
-				yokeX = Mathf.Lerp(yokeX, Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f), Time.deltaTime * 2.0f);
+			// Sampled once per frame so every comparison below sees the same reading.
+			float tiltX = tiltRoll();
+			float tiltY = tiltPitch();
+			if (tiltX > 0 && tiltX > yokeX) {
+				yokeX = Mathf.Lerp(yokeX, tiltX, Time.deltaTime * 2.0f);
+			} else if (tiltX < 0 && tiltX < yokeX) {
+				yokeX = Mathf.Lerp(yokeX, tiltX, Time.deltaTime * 2.0f);
 			} else {
-				yokeX = Mathf.Lerp(yokeX, Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f), Time.deltaTime * 8.0f);
+				yokeX = Mathf.Lerp(yokeX, tiltX, Time.deltaTime * 8.0f);
 			}
 			
 			
-			if (Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f) > 0 && Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f) > yokeY) {
-				yokeY = Mathf.Lerp(yokeY, Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f), Time.deltaTime * 2.0f);
-			} else if (Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f) < 0 && Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f) < yokeY) {
-				yokeY = Mathf.Lerp(yokeY, Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f), Time.deltaTime * 2.0f);
+			if (tiltY > 0 && tiltY > yokeY) {
+				yokeY = Mathf.Lerp(yokeY, tiltY, Time.deltaTime * 2.0f);
+			} else if (tiltY < 0 && tiltY < yokeY) {
+				yokeY = Mathf.Lerp(yokeY, tiltY, Time.deltaTime * 2.0f);
 			} else {
-				yokeY = Mathf.Lerp(yokeY, Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f), Time.deltaTime * 8.0f);
+				yokeY = Mathf.Lerp(yokeY, tiltY, Time.deltaTime * 8.0f);
 			}	
 		}
 	} // setYoke ()
@@ -456,12 +524,14 @@
 				leftElevator.Controller.SetManualInputMinusOneToOne (yokeY);
 				rightElevator.Controller.SetManualInputMinusOneToOne (yokeY);
 			} else {
-				// In tilt mode, the surfaces take the clamped tilt directly rather than the
+				// In tilt mode, the surfaces take the calibrated tilt directly rather than the
 				// smoothed yoke.
-				leftAeleron.Controller.SetManualInputMinusOneToOne (Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f));
-				rightAeleron.Controller.SetManualInputMinusOneToOne (Mathf.Clamp(Input.acceleration.x * 1.3f, -1f, 1f));
-				leftElevator.Controller.SetManualInputMinusOneToOne (Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f));
-				rightElevator.Controller.SetManualInputMinusOneToOne (Mathf.Clamp(-Input.acceleration.z * 1.3f, -1f, 1f));
+				float tiltRollInput = tiltRoll();
+				float tiltPitchInput = tiltPitch();
+				leftAeleron.Controller.SetManualInputMinusOneToOne (tiltRollInput);
+				rightAeleron.Controller.SetManualInputMinusOneToOne (tiltRollInput);
+				leftElevator.Controller.SetManualInputMinusOneToOne (tiltPitchInput);
+				rightElevator.Controller.SetManualInputMinusOneToOne (tiltPitchInput);
 			}
 
 			// The left joystick's x drives both rudder and nosewheel, so taxi steering and yaw
